The level gift row repeats itself. Whether the actor has reached the gift level is written out twice, once for the click and once, in the opposite sense, for the button's look. All three button states spell out the same text-and-grey pair, and two label lookups repeat one long chain. If one copy changes without the other, a greyed button could claim, or a lit one do nothing. Please state each of these once and make the state handling read as three plain cases. Texts, greying, icons, the claim message and the order of effects must stay exactly as they are.

The rule that matters most in this row is whether the actor is high enough for the gift, and it exists in two forms. OnGetClick asks for flag == 0 && Global.ActorInfo.Level >= conf.level, while the Flag setter asks whether Global.ActorInfo.Level < conf.level and builds the button from the answer. The two agree today, because one is the exact negation of the other. Nothing holds them together, though, and a reader has to invert one in the head to see that they match.

That is the real risk here. If someone later relaxes the requirement in one place, the button and the click part ways: the row looks greyed but claims, or looks ready and ignores the tap. Neither would raise an error, so it could go unnoticed. I want a single private method that answers the level question, with both places calling it.

The second repetition is in the setter. Each of its three branches assigns btnTxt.text from LanguageXml.GetLanguage and then calls NguiUtil.SetGrey on btn. Only the text key and the boolean differ. Because the not-reached and claim branches are nested inside the value == 0 test, three equal outcomes look like a two-level decision. A small method taking the key and the grey flag lets the setter become a flat chain: claimed, reached, otherwise not reached.

I considered an enum of gift states with a function that maps flag and level to a state. It would work, but with one setter and one click handler it adds a type and a second dispatch only to reach the same three calls. A shared boolean covers the part that is truly duplicated. The flag == 0 test stays in the click handler, where it is short and reads naturally beside the level check.

I also considered having the setter store whether the gift is claimable and letting the click read that stored answer. That would change behaviour. Today the click compares against Global.ActorInfo.Level at the moment of the click, so an actor who levels up after Flag was set can claim even though the button still shows the older state. Storing the answer would block that claim until Flag is set again. The shared method therefore reads the level on every call and caches nothing.

Take a gift with conf.level 30 and an actor at level 25, with Flag set to 0. At present 25 < 30 is true, so the text comes from 未达成 and the button is greyed; a click finds 25 >= 30 false and does nothing. With the shared method, the setter sees that value is 0, gets false for the level question and falls to the last branch, which uses the same key and the same grey value. The click gets the same false.

At the boundary, with the actor at exactly 30, the present setter finds 30 < 30 false and shows 领取 without grey, and the click finds 30 >= 30 true and sends 6868 with level 30. The shared method returns true for both. For a flag of 1, the present code goes straight to 已领取 and grey without looking at the level. Testing value != 0 first preserves that, including the fact that conf is not read for a claimed gift.

The order of effects deserves care as well. The setter updates the button first and assigns this.flag last, and I leave that assignment where it is. If Flag were set to 0 before any configuration was present, reading conf.level would fail before the field changed, both now and afterwards. WelfareDengjiPage assigns Conf before Flag, so the usual path never gets there, but there is no reason to disturb it.

The remaining clutter is of the same sort. In Awake, the button label and the caption label are both fetched through transform.Find, gameObject and GetComponent<UILabel>, so one lookup by path can serve both. I do not route them through CommonUtil.GetComponent, although totalGrid beside them uses it: I would first have to check how it treats a path such as btn/Label, and whether a bare Label could match a nested child. Keeping transform.Find inside the helper avoids that question.

In the click handler, the gift's items are copied into an empty list by AddRange and then shown. The List constructor that takes a sequence does the same in one expression. It is still a fresh list, which matters because ItemAlert probably keeps or alters what it receives, and the configured list should not be handed over directly. The sound still plays first, and the message still goes out after the alert.

The Conf setter mixes the level text with the six steps that build each icon. I move those steps into a method of their own, in the same sequence: the icon joins totalGrid before Info is assigned, then comes the 0.9 scale, then BringToTop, then the click handler. The comment about scale and tips moves with them, and the setter keeps the remark that every assignment adds icons, since assigning Conf twice still accumulates them. Removing old icons would be a separate change in behaviour.

Nothing public changes, so the page's assignments to Conf and Flag compile and behave as before, as does the shop jobs test that waits for two of these rows. A useful test would pin the three outcomes for a level 30 gift: actor 25 with flag 0, actor 30 with flag 0, and flag 1 at any level, checking the text and grey state together with whether a click sends anything. A further case should raise the actor from 25 to 30 after Flag is set and confirm that the click claims, since that is the behaviour a careless simplification would lose.

@@ -32,24 +32,40 @@
     {
         numLabel = CommonUtil.GetComponent<UILabel>(transform, "numLabel");
         btn = transform.Find("btn").gameObject;
-        btnTxt = transform.Find("btn/Label").gameObject.GetComponent<UILabel>();
+        btnTxt = FindLabel("btn/Label");
         totalGrid = CommonUtil.GetComponent<UIGrid>(transform, "totalGrid");
 
         UIEventListener.Get(btn).onClick = OnGetClick;
 
-        transform.Find("Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("级礼包");
+        FindLabel("Label").text = LanguageXml.GetLanguage("级礼包");
+    }
+
+    private UILabel FindLabel(string path)
+    {
+        return transform.Find(path).gameObject.GetComponent<UILabel>();
+    }
+
+    // The level rule shared by the button's look and the click. It reads the actor's level on
+    // every call, so a click after a level-up sees the new level.
+    private bool IsLevelReached()
+    {
+        return Global.ActorInfo.Level >= conf.level;
+    }
+
+    private void SetButton(string textKey, bool grey)
+    {
+        btnTxt.text = LanguageXml.GetLanguage(textKey);
+        NguiUtil.SetGrey(btn, grey);
     }
 
     private void OnGetClick(GameObject obj)
     {
         // Claiming shows the configured items and sends message 6868 with the gift level. flag is
         // not changed here, so the row changes state only when Flag is set again.
-        if (flag == 0 && Global.ActorInfo.Level >= conf.level)
+        if (flag == 0 && IsLevelReached())
         {
             SingletonInstance<SoundManager>.Instance.Play(307002);
-            List<ItemInfo> _itemList = new List<ItemInfo>();
-            _itemList.AddRange(Conf.itemList);
-            ItemAlert.Show(_itemList);
+            ItemAlert.Show(new List<ItemInfo>(Conf.itemList));
             SocketManager.Send(6868u, Conf.level);
         }
     }
@@ -61,23 +77,17 @@
             // Flag 0 with the actor below the gift level reads not reached and is greyed, and flag
             // 0 at or above it reads claim. Any other flag reads claimed and is greyed. For
             // example, conf.level 30 with actor level 25 gives not reached.
-            if (value == 0)
+            if (value != 0)
             {
-                if (Global.ActorInfo.Level < conf.level)
-                {
-                    btnTxt.text = LanguageXml.GetLanguage("未达成");
-                    NguiUtil.SetGrey(btn, true);
-                }
-                else
-                {
-                    btnTxt.text = LanguageXml.GetLanguage("领取");
-                    NguiUtil.SetGrey(btn, false);
-                }
+                SetButton("已领取", true);
+            }
+            else if (IsLevelReached())
+            {
+                SetButton("领取", false);
             }
             else
             {
-                btnTxt.text = LanguageXml.GetLanguage("已领取");
-                NguiUtil.SetGrey(btn, true);
+                SetButton("未达成", true);
             }
             this.flag = value;
         }
@@ -91,16 +101,10 @@
             conf = value;
 
             numLabel.text = conf.level.ToString();
-            // Each assignment adds one ItemGrid per configured item at 0.9 scale, wired to show
-            // item tips on click.
+            // Each assignment adds one icon per configured item.
             foreach (ItemInfo _item in conf.itemList)
             {
-                ItemGrid itemIcon = ItemGrid.GetItemGrid();
-                totalGrid.AddChild(itemIcon.transform);
-                itemIcon.Info = _item;
-                itemIcon.transform.localScale = Vector3.one * 0.9f;
-                NguiUtil.BringToTop(this.gameObject, itemIcon.gameObject);
-                UIEventListener.Get(itemIcon.gameObject).onClick = OnItemClick;
+                AddItemIcon(_item);
             }
         }
     }
@@ -114,5 +118,16 @@
         }
     }
 
+    // Adds one ItemGrid at 0.9 scale, wired to show item tips on click.
+    private void AddItemIcon(ItemInfo info)
+    {
+        ItemGrid itemIcon = ItemGrid.GetItemGrid();
+        totalGrid.AddChild(itemIcon.transform);
+        itemIcon.Info = info;
+        itemIcon.transform.localScale = Vector3.one * 0.9f;
+        NguiUtil.BringToTop(this.gameObject, itemIcon.gameObject);
+        UIEventListener.Get(itemIcon.gameObject).onClick = OnItemClick;
+    }
+
 
 }
